A house-type row that the scroller reuses for a shorter list fills only its first cells. The cells past the end of the list keep the picture and the entry from the row's earlier use. They look like real choices, and a tap on one selects a house type that does not belong to that row. Leftover picture cells should show no picture and take no taps, keep their place in the row, and come back when a longer list arrives. All four row sizes should follow one shared rule instead of four copies of it. Full rows must behave as they do today.

The four row cells, OneItem to FourItem, each override SetData for a list, and the four bodies are identical. Each one loops from 0 to datas.Count and hands entry i to the Item on child i. Nothing happens to children whose index is datas.Count or higher. The comment on OneItem says so outright: children past the list keep their old data.

That would be harmless if a row were used once. But the comment on Awake in OneItem says the scroller recycles cells by their identifier, so the same row object is given one list after another. Whatever a child received in an earlier round stays there until a later list is long enough to reach it.

Take a FourItem row with four child cells. It first receives entries A, B, C and D, and later it is reused for a list holding only E and F. Under the present lines the loop runs for i = 0 and i = 1, so children 0 and 1 show E and F, while children 2 and 3 still show C and D. The row looks like E, F, C, D, although its list has two entries.

The leftovers are more than a cosmetic fault, because the cell also holds on to its entry. SelectClick in QCItem passes the data field to SelectEvent, so a tap on child 2 reports C. The page's handler takes the entry's houseId and dispatches it in a message that a house was selected. The user can therefore choose a house type the row is not meant to offer, and nothing downstream can tell that choice from a proper one.

The row is the right place to notice this, since only the row knows both how long the list is and how many children it has. What emptying means is different for each kind of cell, though, so I split the job in two. The row decides which children are spare, and the cell decides how to look empty. Item gets a virtual ClearData next to its two SetData overloads, and QCItem overrides it.

Writing the extra loop into all four row classes would make four identical longer bodies out of four identical short ones, and they could drift apart. I put the rule in an abstract HouseTypeRowItem that derives from Item, and the four rows derive from that. Each row keeps only its Awake with its own cellIdentifier string, which is the one thing that really differs between them. The rows are still Item objects with the same public SetData, so code that holds them by either name keeps compiling. The base has no Awake of its own, so it does not compete with the ones in the rows.

For the spare cells, the obvious shortcut is to have the row deactivate the whole child object. I don't want that. If the row sits under a layout group, which is probable for a list of pictures, deactivating a child takes it out of the layout, and the remaining pictures would move or stretch. Hiding only the Avatar object inside the cell leaves the cell itself in place, so E and F stay where the first two pictures of a full row sit.

In QCItem, ClearData drops the entry, removes the button's listeners and switches the Avatar object off through a small helper, SetAvatarVisible. Hiding the avatar is what the user sees. Dropping the listeners and the entry means the cell has nothing left to report even if some code invokes the button directly. I leave SelectEvent alone, because the callback is not part of what the cell displays, and forgetting it could change what a later entry without its own callback does.

The way back matters just as much. SetData in QCItem has to turn the avatar on again, otherwise a cell emptied once would stay blank for good. I do this right after the entry is stored and before the picture is requested through SetSprite, so the image is active when the loader is given it. For a cell that was never emptied, this activates an object that is normally active already, so a full row looks as it does now.

One trap is a child that has never been active. Unity runs Awake only once an object becomes active, so such a cell may have no Avatar_Image or houseBtn yet. Today a spare cell is never touched, so a row like that works, and it must not start throwing because I now call into it. For that reason both the button and the image are checked for null before use. A cell in that state is showing nothing anyway.

A row may also hold children that are not cells, such as a divider or a background placed after the pictures. The clearing loop runs over every child from datas.Count up to childCount, so it would meet them, and it skips any child without an Item component. The filling loop stays as strict as it is: an entry whose child lacks an Item still fails, and so does a list with more entries than the row has children, at the same GetChild call as before. Filling comes first, so an overlong list never reaches the clearing step.

With the new lines the example goes differently. E and F land on children 0 and 1 as before, then the clearing loop starts at 2 and empties children 2 and 3, so the row shows two pictures and two blank places. If the same row next gets G, H and I, child 2 receives I, its avatar comes back on, and only child 3 stays empty. An empty list, which today leaves all four old pictures standing, now empties all four cells. A list of exactly four gives a clearing loop that runs zero times.

One thing I leave as it is: the picture is loaded by URL, probably asynchronously, so a download started for C may finish after its cell has been emptied. It would then set a sprite on a hidden image, which nobody sees. When the cell is filled again, the old picture might show briefly until the new one arrives, but that is equally possible today for any reused cell. Blanking the sprite would only swap that for a plain white box, so I don't add it here. The default ClearData on Item just forgets the stored entry, so any other kind of cell that draws something would need its own override to go blank.

A test should build a four-child row of QCItem cells, give it four entries and then two. It should check that the avatars on children 2 and 3 are inactive while the cell objects themselves are still active, and that invoking those two buttons does not reach the callback. It should then give three entries and check that child 2 is visible again and reports the third entry when its button is invoked. Further cases worth pinning are an empty list, a full list, a trailing child without an Item, and a spare child that has never been active. Running the main case on each of the four row types, with as many children as its name suggests, guards the shared rule.

@@ -22,7 +22,50 @@
 
     }
 
-    public class OneItem : Item
+    /// <summary>
+    /// Base of the row cells. It shares a row's list out among the child cells by index and
+    /// empties the cells the list does not reach, because the scroller reuses one row for lists
+    /// of different lengths.
+    /// </summary>
+    public abstract class HouseTypeRowItem : Item
+    {
+        /// <summary>
+        /// Entry i goes to child i, so the row needs at least datas.Count children in display
+        /// order, each with an Item component. For example, a two-entry list on a four-child row
+        /// fills children 0 and 1 and empties children 2 and 3.
+        /// </summary>
+        public override void SetData(List<Data> datas)
+        {
+            FillCells(datas);
+            ClearCells(datas.Count);
+        }
+
+        private void FillCells(List<Data> datas)
+        {
+            for (int i = 0; i < datas.Count; i++)
+            {
+                this.transform.GetChild(i).GetComponent<Item>().SetData(datas[i]);
+            }
+        }
+
+        /// <summary>
+        /// Empties every child cell from the given index to the end of the row.
+        /// </summary>
+        private void ClearCells(int firstSpare)
+        {
+            for (int i = firstSpare; i < this.transform.childCount; i++)
+            {
+                // A child without an Item component is decoration, not a cell, and is left alone.
+                Item cell = this.transform.GetChild(i).GetComponent<Item>();
+                if (cell != null)
+                {
+                    cell.ClearData();
+                }
+            }
+        }
+    }
+
+    public class OneItem : HouseTypeRowItem
     {
         /// <summary>
         /// The scroller recycles cells by this identifier, so each row type keeps its own string.
@@ -31,65 +74,29 @@
         {
             cellIdentifier = "OneItem";
         }
-        /// <summary>
-        /// Entry i goes to child i, so the row needs at least datas.Count children in display
-        /// order, each with an Item component; children past the list keep their old data. For
-        /// example, a two-entry list fills children 0 and 1 only.
-        /// </summary>
-        public override void SetData(List<Data> datas)
-        {
-            for (int i = 0; i < datas.Count; i++)
-            {
-                this.transform.GetChild(i).GetComponent<Item>().SetData(datas[i]);
-            }
-        }
-    }
-
-    public class TwoItem : Item
+    }
+
+    public class TwoItem : HouseTypeRowItem
     {
         private void Awake()
         {
             cellIdentifier = "TwoItem";
         }
-        /// <summary>
-        /// Same child-by-index mapping as OneItem.
-        /// </summary>
-        public override void SetData(List<Data> datas)
-        {
-            for (int i = 0; i < datas.Count; i++)
-            {
-                this.transform.GetChild(i).GetComponent<Item>().SetData(datas[i]);
-            }
-        }
-    }
-
-    public class ThreeItem : Item
+    }
+
+    public class ThreeItem : HouseTypeRowItem
     {
         private void Awake()
         {
             cellIdentifier = "ThreeItem";
         }
-        public override void SetData(List<Data> datas)
-        {
-            for (int i = 0; i < datas.Count; i++)
-            {
-                this.transform.GetChild(i).GetComponent<Item>().SetData(datas[i]);
-            }
-        }
-    }
-
-    public class FourItem : Item
+    }
+
+    public class FourItem : HouseTypeRowItem
     {
         private void Awake()
         {
             cellIdentifier = "FourItem";
-        }
-        public override void SetData(List<Data> datas)
-        {
-            for (int i = 0; i < datas.Count; i++)
-            {
-                this.transform.GetChild(i).GetComponent<Item>().SetData(datas[i]);
-            }
         }
     }
 
@@ -117,6 +124,8 @@
         public override void SetData(Data _data)
         {
             data = _data as YesHouseTypeData;
+            // The avatar is off if the cell was emptied by a shorter list before this entry.
+            SetAvatarVisible(true);
             // Requires the entry to be a YesHouseTypeData; the picture is loaded by URL into the
             // avatar image.
             TMonoSingleton<QCResourceManager>.Instance.SetSprite(data.housePicUrl, Avatar_Image);
@@ -140,11 +149,39 @@
             SelectEvent(data);
         }
 
+        /// <summary>
+        /// Hides the picture and drops the entry, so a spare cell neither shows nor reports the
+        /// house type it held before. The cell object itself stays active and keeps its place in
+        /// the row; SelectEvent is kept as it is across recycles.
+        /// </summary>
+        public override void ClearData()
+        {
+            data = null;
+            if (houseBtn != null)
+            {
+                houseBtn.onClick.RemoveAllListeners();
+            }
+            SetAvatarVisible(false);
+        }
+
+        /// <summary>
+        /// Switches the Avatar child, which carries both the image and the button. A cell that has
+        /// never been active has not run Awake and has no image to switch yet.
+        /// </summary>
+        private void SetAvatarVisible(bool visible)
+        {
+            if (Avatar_Image != null)
+            {
+                Avatar_Image.gameObject.SetActive(visible);
+            }
+        }
+
     }
 
     /// <summary>
     /// Single-picture cells override SetData(Data) and row cells override
-    /// SetData(List&lt;Data&gt;); the list overload does nothing by default.
+    /// SetData(List&lt;Data&gt;); the list overload does nothing by default. Cells that draw
+    /// something also override ClearData, which a row calls on cells its list does not reach.
     /// </summary>
     public class Item : EnhancedScrollerCellView
     {
@@ -152,6 +189,15 @@
         public virtual void SetData(Data data)
         {
             _data = data;
+        }
+
+        /// <summary>
+        /// Leaves the cell without an entry until the next SetData; by default it only forgets the
+        /// stored one.
+        /// </summary>
+        public virtual void ClearData()
+        {
+            _data = null;
         }
 
         public virtual void SetData(List<Data> datas)
